Dropping media should be one undoable step, and it isn't reliably so today. When Execute creates new slots for a flat list of media, the undo commit is already closed by the time they are inserted, so the insertion is not part of the step that records the drop. In both Execute and ExecuteWithGrouping, a failure while the media is being placed also leaves the commit open, so later unrelated work can end up inside it. Each drop should be a single undo commit covering generation and insertion, always closed, with errors still reaching the caller.

Execute opens a commit on the container's undo stack, asks the provider to generate repos, closes the commit, and only then calls Insert if the drop needs new slots. The comment above it says as much. For a drop onto an existing repo this is harmless, since no insertion follows. For a drop outside, or with no target repo, the visible result of the drop is the insertion, and that is the one thing the commit leaves out.

ExecuteWithGrouping has the better shape: its comment states that every Insert and group assignment falls within a single commit. The two methods do the same kind of work for the same kind of container, so I see no reason for them to disagree about what one undo step means. I take the grouped behaviour as the intended one and bring Execute in line with it.

The second weakness is common to both. BeginCommit and EndCommit are plain sequential calls, so anything thrown between them skips EndCommit. Generating repos from media is a plausible place for a failure, and the commit then stays open on a stack that outlives the call. What the stack does with a commit nobody closes is outside this class, but most likely later edits are collected into it or the next BeginCommit nests wrongly. Moving Insert inside the commit in Execute without dealing with this would widen the window in which it can happen, so the two belong together.

Take a flat drop with repo null and two media actions for which the provider returns R1 and R2. Today the order is BeginCommit, GenerateRepos, EndCommit, Insert of R1 and R2, so the commit closes before either slot exists in the container. With the new order it is BeginCommit, GenerateRepos, Insert of R1 and R2, EndCommit. In both cases placement is R1 and the return value is the first action. With droppedOutside false and a real repo, shouldInsert is false, Insert is never called, and the calls on the stack are the same as before.

Now take a grouped drop with groups A and B, where generation for B throws after A is in place. Today the exception leaves the method with the commit still open. Afterwards EndCommit runs first and the same exception carries on to the caller. A's slots remain in the container, but they sit in a closed commit, so they can probably be undone like any other drop. I considered undoing the partial work on failure, but this class only uses BeginCommit and EndCommit, and discarding a user's half-finished drop is a different decision from keeping the stack consistent.

For the mechanism I use try and finally, with BeginCommit just before the try so that EndCommit only runs for a commit that was actually opened. I don't catch anything, because swallowing the error would change what callers receive. The null-conditional calls stay, so a container without an undo stack still goes through the same placement work. In Execute the out parameter is assigned inside the try on the normal path, which satisfies the compiler because the only other way out of the block is an exception.

In ExecuteWithGrouping I would rather not push the nested placement code one level deeper. The public method keeps the commit handling and hands over to a private PlaceGroups, which holds the existing body with its parameters unchanged. The commit boundary then reads in a few lines, and the placement logic stays as it is. A shared helper taking a delegate would cover both methods, but Execute has an out parameter, which a lambda cannot capture, so it would need awkward temporaries for little gain.

Constructors and public signatures don't move. I know the class is built both with a group strategy, for presentations, and with null in its place, for macros, and neither is affected. The difference callers can notice is that the slots of a flat drop now belong to the same undo step as their generation. One thing to check is whether any container's Insert opens a commit of its own; the grouped path already inserts inside an open commit, so nesting is probably fine, but it deserves a look for containers that only use Execute.

A test should use a recording container and stack and pin the call order for a flat insert: begin, insert, end, each once. A second should make the provider throw and assert, for both methods, that EndCommit was still called exactly once and the original exception came through. A third should cover the drop onto an existing repo and confirm that Insert is not called. The comments describing the old split between the methods become false, so they change as well.

@@ -2,7 +2,8 @@
  * Converts media from an IMediaActionProvider into action repositories and places them in the
  * container, recording the work on the container's undo stack when there is one. Execute handles a
  * flat list of actions and returns the first one. ExecuteWithGrouping inserts one run of repos for
- * each named group and lets the optional group strategy label each run.
+ * each named group and lets the optional group strategy label each run. Either call is a single
+ * undo commit, which is closed even when placing the media fails.
  */
 using ProPresenter.DO.Actions;
 using ProPresenter.DO.Cues;
@@ -27,21 +28,26 @@
         public IAction Execute(IMediaActionProvider mediaActionProvider, IActionRepoContainer repoContainer, IActionRepository repo, bool droppedOutside, bool droppedBefore, out IActionRepository placement)
         {
             var actions = mediaActionProvider.GetActions();
-            // Only the repo generation sits inside the undo commit here; the Insert below runs
-            // after EndCommit.
+            // Generating the repos and inserting them share one undo commit, so that a drop is
+            // a single undo step.
             var shouldInsert = droppedOutside || repo == null;
             repoContainer.UndoStack?.BeginCommit(UndoActionTypes.UpdateStructuredText.ToAction());
+            try
+            {
+                var repos = _provider.GenerateRepos(shouldInsert ? null : repo, actions).ToArray();
 
-            var repos = _provider.GenerateRepos(shouldInsert ? null : repo, actions).ToArray();
-            repoContainer.UndoStack?.EndCommit();
+                // Placement is the first generated repo whether or not it gets inserted, and null if
+                // none were generated.
+                placement = repos.FirstOrDefault();
 
-            // Placement is the first generated repo whether or not it gets inserted, and null if
-            // none were generated.
-            placement = repos.FirstOrDefault();
-                
-            if (shouldInsert)
+                if (shouldInsert)
+                {
+                    repoContainer.Insert(repos, repo, droppedBefore);
+                }
+            }
+            finally
             {
-                repoContainer.Insert(repos, repo, droppedBefore);
+                repoContainer.UndoStack?.EndCommit();
             }
 
             return actions.FirstOrDefault();
@@ -49,9 +55,21 @@
 
         public void ExecuteWithGrouping(IMediaActionProvider mediaActionProvider, IActionRepoContainer repoContainer, IActionRepository repo, bool droppedOutside, bool droppedBefore)
         {
-            // Unlike Execute, the whole operation, including every Insert and group assignment,
-            // falls within a single undo commit.
+            // The whole operation, including every Insert and group assignment, falls within a
+            // single undo commit.
             repoContainer.UndoStack?.BeginCommit(UndoActionTypes.UpdateStructuredText.ToAction());
+            try
+            {
+                PlaceGroups(mediaActionProvider, repoContainer, repo, droppedOutside, droppedBefore);
+            }
+            finally
+            {
+                repoContainer.UndoStack?.EndCommit();
+            }
+        }
+
+        private void PlaceGroups(IMediaActionProvider mediaActionProvider, IActionRepoContainer repoContainer, IActionRepository repo, bool droppedOutside, bool droppedBefore)
+        {
             if (droppedOutside || repo == null)
             {
                 foreach (var (name, actions) in mediaActionProvider.GetGroupedActions())
@@ -72,8 +90,6 @@
                 // not kept.
                 _provider.GenerateRepos(repo, mediaActionProvider.GetActions()).ToArray();
             }
-
-            repoContainer.UndoStack?.EndCommit();
         }
     }
 }
